The email keyboard's case button is a plain toggle. After one tap, every letter stays upper case until the button is tapped again. Email addresses are almost always lower case, so a user who wants a single capital has to tap the case button twice around it. Forgetting the second tap quietly capitalises the rest of the address.

Hosts should be able to opt into shift-key behaviour. One tap capitalises only the next letter and then reverts to lower case, and a second tap locks upper case. The current toggle must remain the default.

Today `Case_Clicked` looks at the first collected letter button. If its text equals its own upper-case form, the tap calls `applyLowerCase`; otherwise it calls `applyUpperCase`. Those two helpers rewrite both `Text` and `Value` on every button in `letterButtons` and swap the icon on `btnCase`. Nothing remembers why the letters are upper case. `Value_Clicked` just plays the click and raises `OnKeypadValueEntered` with the button's `Value`. So once the letters go upper case they stay that way until the user taps the case button again.

That is the gap. A phone-style shift key is what most users expect on an on-screen keyboard, and it suits email entry especially well, where a capital is the exception. The keyboard has no way to offer it. I don't want to change the default, because hosts that build this keyboard today rely on the toggle. So the shift behaviour becomes an opt-in boolean property on the keyboard, off by default.

The state I need is small. Besides the option flag, there is one more bit: whether the letters are upper case only because a one-shot shift is waiting to be used. I call it `upperCasePending`. A separate "locked" flag is not needed. Upper case with nothing pending already means either locked or an ordinary toggle-mode upper case, and both behave the same on the next tap: they go back to lower case. The visible case itself is still read from `letterButtons[0]`, as now, so the two can't drift apart.

The new `Case_Clicked` computes `isUpperCase` the same way as before. When the letters are upper case and a shift is pending, the tap clears the pending flag and returns without touching the letters. That is the lock. When they are upper case and nothing is pending, it calls `applyLowerCase` exactly as today. When they are lower case, it calls `applyUpperCase` and then sets `upperCasePending` to the value of the option. In toggle mode that assigns false, so nothing differs from the current behaviour.

`Value_Clicked` is where a shift gets used up. I pull `sender as KeypadButton` into a local once, raise the event with its `Value` as before, and afterwards check the flag. If a shift is pending and the button is one of the collected `letterButtons`, I call `applyLowerCase`. Raising the event first matters. The host receives the upper-case character that was on the label, and only then does the keyboard fall back to lower case. The revert also happens when no handler is attached, because the keyboard's own state should not depend on whether someone is listening.

I test membership in `letterButtons` rather than checking whether the value is a letter. That list is already the keyboard's definition of which keys the case button affects, so the same set both shows the shift and consumes it. It holds every single-character `KeypadButton` in the three rows apart from "DEL" and "^", so a single-character symbol key in those rows would probably also consume the shift. I think that is acceptable: the user typed the next key. Space goes through `Space_Clicked`, which never reaches this code, so a space leaves a pending shift in place. Delete, Done and Okay don't touch it either.

Clearing the pending flag belongs in `applyLowerCase` itself, after the loop. That covers both routes back to lower case, the consumed shift and the case-button tap, so no leftover flag can make a later tap act as a lock. `applyUpperCase` deliberately leaves the flag alone, and `Case_Clicked` decides it right after the call.

The property setter stores the option and always clears `upperCasePending`, but it leaves the letters in whatever case they show. Turning the option off while a shift is pending therefore leaves an ordinary toggle-mode upper case, and the next case tap lowers it as today. Turning it on while the letters are upper case has no pending shift, so the next tap lowers them, which matches what the icon on `btnCase` promises. Keeping `upperCasePending` true only while the option is on means `Case_Clicked` can check the flag alone, without also testing the option.

I considered a timed double-tap to lock, which is how some keyboards do it. But that needs a clock and a threshold that would have to be tuned. The tap-again-to-lock sequence fits the existing state check with one extra branch and behaves the same regardless of how fast someone taps. I also considered reverting on every value entered, including space and symbols through other handlers. That would make a shift vanish when a user types a space before the capital, which is less forgiving than what people expect.

The icon needs no new artwork. `applyUpperCase` already shows the lowercase image and `applyLowerCase` the uppercase one, so a pending shift and a lock look the same. That is a small limitation, but it is honest: the icon tells you what the next toggle to lower case will do. Adding a third icon would mean a resource I don't have.

The comment above the old case test said a tap on upper-case letters always switches them to lower case. With the lock branch that is no longer true, so the comment has to change. The file header, which says the case button simply flips the letters, needs the same correction, mentioning the opt-in shift mode.

As an example, take lower-case letters with the option on. The user taps case, so the labels become upper case and a shift is pending. The user taps the "J" key, and the host receives "J". Under the present code the letters would then stay upper case, and a following tap on "o" would send "O". With the change, the keyboard reverts after the "J", and the "o" key sends "o". A second example starts the same way, but the user taps case twice before typing. The first tap raises the letters, the second clears the pending flag and returns, and "J" then "O" are both sent upper case until the case button is tapped a third time. With the option left off, the same taps produce exactly today's results: one tap raises, the next lowers, and typing never changes the case.

A test should pin down four things. The default mode never changes case on typing. In shift mode one letter is sent upper case and the next lower case. A second case tap while pending locks, and a third lowers. Space does not consume a pending shift. It should also check that turning the option off mid-shift leaves the letters upper case and that the next case tap lowers them. The reliance on `letterButtons[0]` existing is unchanged, so the same assumption about the layout still holds.

@@ -5,7 +5,8 @@
  * toggle panel so that a keypad switch is passed on through OnKeypadChanged. The value, delete,
  * case, space, done and okay handlers play a click first, and those that raise an event do so only
  * when a handler is attached. The case button flips every collected letter between upper and lower
- * case.
+ * case, or, when one-shot upper case is switched on, acts as a shift that reverts to lower case after
+ * the next letter and locks upper case on a second tap.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         private List<KeypadButton> letterButtons = new List<KeypadButton>();
         private bool isFirstTap = false;
         private bool allowDismiss = true;
+        private bool oneShotUpperCase = false;
+        // True while the letters are upper case only for the next letter typed.
+        private bool upperCasePending = false;
         #endregion
 
         #region Public members
@@ -88,6 +92,22 @@
                 btnDismiss.IsVisible = allowDismiss;
             }
         } 
+
+        /// <summary>
+        /// When true, tapping the case button from lower case capitalises only the next letter,
+        /// and tapping it again before typing locks upper case. Defaults to false, where the case
+        /// button simply toggles between upper and lower case.
+        /// </summary>
+        public bool OneShotUpperCase
+        {
+            get { return oneShotUpperCase; }
+            set
+            {
+                oneShotUpperCase = value;
+                // Any shift still waiting is dropped; the letters keep whatever case they show.
+                upperCasePending = false;
+            }
+        }
         #endregion
 
         public EmailKeyboard(string[] keyboardsAllowed)
@@ -140,10 +160,19 @@
         {
             audio.KeyboardClick();
 
+            var btn = sender as KeypadButton;
+
             if (OnKeypadValueEntered != null)
             {
-                var value = (sender as KeypadButton).Value;
+                var value = btn.Value;
                 OnKeypadValueEntered(value);
+            }
+
+            // A pending one-shot shift is used up by the first case-changing button typed, after
+            // its upper case value has been sent.
+            if (upperCasePending && letterButtons.Contains(btn))
+            {
+                applyLowerCase();
             }
         }
 
@@ -163,14 +192,26 @@
 
             // The current case is read from the first letter button alone, so this relies on the
             // list holding at least one button. A label that already equals its uppercase form
-            // counts as upper case, and the tap switches every letter to lower case.
-            if (letterButtons[0].Text == letterButtons[0].Text.ToUpper())
-            {
+            // counts as upper case.
+            bool isUpperCase = letterButtons[0].Text == letterButtons[0].Text.ToUpper();
+
+            if (isUpperCase)
+            {
+                if (upperCasePending)
+                {
+                    // A second tap while a one-shot shift is waiting keeps upper case locked
+                    // until the case button is tapped again.
+                    upperCasePending = false;
+                    return;
+                }
+
                 applyLowerCase();
             }
             else
             {
                 applyUpperCase();
+                // In one-shot mode the upper case only lasts for the next letter typed.
+                upperCasePending = oneShotUpperCase;
             }
         }
 
@@ -186,6 +227,9 @@
                 // shown.
                 btn.Value = btn.Value.ToLower();
             }
+
+            // Back in lower case, so no one-shot shift is waiting any more.
+            upperCasePending = false;
         }
 
         private void applyUpperCase()
